The bonus world menu can only be used with a pointer. A player on keyboard or gamepad cannot move between worlds or start the selected one. The menu should let the player step up and down through the unlocked worlds with the vertical input. Holding a direction should repeat after a short delay. A confirm key should start the selected world, just as the start button does.

Locked worlds must be skipped. Navigation must only work while the menu is open. A press that opens the menu, or one made while a world is already starting, must not select or start anything.

Today every selection in this controller comes from outside it. A world becomes selected when a BonusLevelButton calls DeselectAllItems and then OnElementSelected on itself. The other way is OnMenuEnter, which replays a stored "selectedBonusWorld" value. StartWorld is likewise only reached through the start button. Update does nothing but place fugue under lastElement, so the controller never reads input. Without a pointer there is no way to browse the list or leave for a bonus scene. That is a real gap for a menu whose items are already a plain ordered list, menuElements, indexed by world.

The controller already has everything needed to select a world by index. OnMenuEnter shows the full sequence for a stored world: OnElementSelected on the element, then the element's own OnClick, then ScrollToElement with the same index. I want keyboard selection to behave exactly like that restore path. So I am pulling those three calls into one private SelectWorld(index) and calling it from both places. The restore path keeps its exact behaviour and order. It just reads the stored index once instead of three times.

For a keyboard move I also call DeselectAllItems before SelectWorld. This mirrors what a button does before it reports itself, so the previously highlighted world does not stay lit. I keep that call out of SelectWorld so OnMenuEnter keeps doing precisely what it does now.

Choosing the next world has to respect locks. LoadSavedData sets isLocked on every element from the paired unlock index. The navigation helper therefore walks from the current index in the requested direction and returns the first element whose isLocked is false. It returns -1 when it runs off either end. I do not wrap around, because jumping from the last world to the first would scroll the whole list and feel like a glitch.

When nothing is selected, selectedWorld is still -1. In that case moving down starts at index 0 and moving up starts at the last element. I am assuming index 0 sits at the top of the scroll list; that is probably so, given that the list is built in order into scrollableTransform. An axis pushed up maps to direction -1, toward lower indices.

Some examples. Say worlds 0 and 1 are unlocked and 2 through 15 are locked, and the player has world 1 selected. Today pressing down does nothing at all. With the new lines, down searches from 2 upward and finds nothing, so it returns -1 and the selection stays on world 1. Pressing up from world 1 returns 0, and world 0 is selected, filled, animated, stored under "selectedBonusWorld" and scrolled to. From no selection with world 0 unlocked, pressing down selects world 0.

Input uses the vertical axis with a dead zone of 0.5. The first frame a direction appears, it moves once and schedules a repeat after 0.4 seconds of unscaled time. After that it repeats every 0.15 seconds while the same direction stays held. Releasing the axis, or reversing it, counts as a fresh press. I use Time.unscaledTime because the overlay transitions around this menu may change the time scale, and navigation should not stall with it.

This relies on a "Vertical" axis existing in the input settings. It is in the default setup, but that still has to be checked for this project, because GetAxisRaw throws for an unknown axis name. Confirm is read with GetKeyDown on Return, KeypadEnter and JoystickButton0 rather than a named button, so it adds no further input-setting dependency.

Navigation must be scoped to the open menu. Update runs on this object even while the title camera shows something else, and TitleCameraController drives OnMenuEnter. So I add an isMenuOpen flag, set in OnMenuEnter and cleared in OnMenuExit. While the menu is closed, the handler does not sit idle. It records the currently held direction as heldDirection and pushes nextRepeatTime to float.MaxValue. The effect is that a direction held while the menu opens has to be released before it moves anything, so the stick press that navigated into this menu cannot also skip a world.

Confirm has the same problem in a different form. If a Return press is what opens the menu, Update may run in the same frame after OnMenuEnter and immediately start the restored world. To prevent that, OnMenuEnter stores Time.frameCount, and confirm is ignored on that frame.

Confirm only starts a world when selectedWorld is not negative and startButton is active. That matches the only state in which the pointer path can start one, since OnElementSelected is what activates startButton. Without this check, pressing Enter before any selection would index sceneNames with -1 inside StartWorld.

StartWorld now sets an isStarting flag before triggering "Hide" and closing the overlay. While it is set, navigation and confirm are ignored, so repeated Enter presses cannot call CheckBonusWorld and Close again during the transition. Pointer clicks are unaffected because only the keyboard handler reads the flag. OnMenuEnter clears it, so coming back to the menu restores navigation. Nothing about the saved keys "StartLevel", "CurrentWorld" or "selectedBonusWorld" changes, nor the scene chosen from sceneNames.

The alternative the code hints at is hooking Unity's EventSystem navigation on the buttons. That would need Selectable wiring on every BonusLevelButton and on the level row, none of which this controller owns. It also would not know about isLocked or the restore sequence. Keeping the logic here means one place that knows the world order, the lock state and how a selection is completed. The header comment gets a sentence about this behaviour, and Update now also calls the handler after positioning fugue.

A test should pin down several behaviours. Moving down from world 1 with world 2 locked and world 3 unlocked selects 3, not 2. Reaching either end stops without wrapping. A direction held across OnMenuEnter does nothing until released. Enter on the opening frame does not start a world, and Enter with no selection does not start one either. A second Enter after StartWorld does not trigger a second Close. After OnMenuExit, input is ignored entirely.

@@ -4,7 +4,9 @@
  * each world from PersistenceManager. Selecting a world shows its title, fills and animates the
  * level row, and stores the choice under selectedBonusWorld, so entering the menu again restores
  * it. StartWorld saves the world and level to PlayerPrefs and closes the overlay toward the scene
- * at that world's index in sceneNames. Update keeps fugue below the last list element.
+ * at that world's index in sceneNames. Update keeps fugue below the last list element and, while
+ * the menu is open, lets the vertical axis step through unlocked worlds and a confirm key start the
+ * selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
     private bool launchedOnce;
 
     private Vector3 currentFuguePosition;
+
+    /// <summary>
+    /// True between OnMenuEnter and OnMenuExit; keyboard and gamepad navigation only runs while it is set.
+    /// </summary>
+    private bool isMenuOpen;
+    /// <summary>
+    /// Set by StartWorld so further confirm presses are ignored while the overlay closes.
+    /// </summary>
+    private bool isStarting;
+    /// <summary>
+    /// Frame on which OnMenuEnter ran; a confirm press on that frame is ignored.
+    /// </summary>
+    private int openedFrame = -1;
+    /// <summary>
+    /// Direction held on the vertical axis during the last frame: -1 up, 1 down, 0 released.
+    /// </summary>
+    private int heldDirection;
+    private float nextRepeatTime;
+
+    private const float NavigationDeadZone = 0.5f;
+    private const float NavigationInitialDelay = 0.4f;
+    private const float NavigationRepeatInterval = 0.15f;
     #endregion
 
     #region Singleton
@@ -76,6 +100,120 @@
             currentFuguePosition.y = -2.1f;
         }
         fugue.transform.position = currentFuguePosition;
+
+        HandleNavigationInput();
+    }
+    #endregion
+
+    #region Keyboard & gamepad navigation
+    /// <summary>
+    /// Moves the selection with the vertical axis and starts the selected world with a confirm key,
+    /// only while the menu is open and no world is being started.
+    /// </summary>
+    private void HandleNavigationInput()
+    {
+        if (!isMenuOpen || isStarting)
+        {
+            // A direction already held when the menu opens must be released before it moves the
+            // selection, so the press that reached this menu does not also skip a world.
+            heldDirection = ReadVerticalDirection();
+            nextRepeatTime = float.MaxValue;
+            return;
+        }
+
+        int direction = ReadVerticalDirection();
+        if (direction == 0)
+        {
+            heldDirection = 0;
+        }
+        else if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + NavigationInitialDelay;
+            MoveSelection(direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + NavigationRepeatInterval;
+            MoveSelection(direction);
+        }
+
+        // The frame that opened the menu is skipped so the same confirm press cannot start a world.
+        if (Time.frameCount != openedFrame && IsConfirmPressed())
+        {
+            ConfirmSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when the axis points up (towards index 0), 1 when it points down, 0 otherwise.
+    /// </summary>
+    private int ReadVerticalDirection()
+    {
+        float axis = Input.GetAxisRaw("Vertical");
+        if (axis > NavigationDeadZone)
+            return -1;
+        if (axis < -NavigationDeadZone)
+            return 1;
+        return 0;
+    }
+
+    private bool IsConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.JoystickButton0);
+    }
+
+    private void MoveSelection(int direction)
+    {
+        int target = FindUnlockedElement(selectedWorld, direction);
+        if (target < 0 || target == selectedWorld)
+            return;
+
+        DeselectAllItems();
+        SelectWorld(target);
+    }
+
+    /// <summary>
+    /// Returns the nearest unlocked element after start in the given direction, or -1 when there is
+    /// none. Without a selection (start below 0), going down begins at the first element and going up
+    /// at the last one. The search stops at both ends of the list.
+    /// </summary>
+    private int FindUnlockedElement(int start, int direction)
+    {
+        int index = start < 0 ? (direction > 0 ? 0 : menuElements.Count - 1) : start + direction;
+        while (index >= 0 && index < menuElements.Count)
+        {
+            if (!menuElements.ElementAt(index).isLocked)
+                return index;
+            index += direction;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the selected world as the start button does, but only once a world is selected and the
+    /// start button is shown.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        if (selectedWorld < 0 || !startButton.activeSelf)
+            return;
+
+        StartWorld();
+    }
+
+    /// <summary>
+    /// Selects a world the way a stored selection is restored on entry: the menu is filled, the
+    /// element's own OnClick runs and the list scrolls to it.
+    /// </summary>
+    private void SelectWorld(int index)
+    {
+        BonusLevelButton element = menuElements.ElementAt(index);
+        OnElementSelected(element);
+        element.OnClick();
+        ScrollToElement(index);
     }
     #endregion
 
@@ -142,6 +280,10 @@
     #region Enter & Exit
     public void OnMenuEnter()
     {
+        isMenuOpen = true;
+        isStarting = false;
+        openedFrame = Time.frameCount;
+
         if (!launchedOnce)
         {
             bonusIndex.text = string.Empty;
@@ -158,9 +300,7 @@
         // the list scrolls to it.
         if (PlayerPrefs.HasKey("selectedBonusWorld"))
         {
-            OnElementSelected(menuElements.ElementAt(PlayerPrefs.GetInt("selectedBonusWorld")));
-            menuElements.ElementAt(PlayerPrefs.GetInt("selectedBonusWorld")).OnClick();
-            ScrollToElement(PlayerPrefs.GetInt("selectedBonusWorld"));
+            SelectWorld(PlayerPrefs.GetInt("selectedBonusWorld"));
         }
         else
         {
@@ -170,6 +310,7 @@
 
     public void OnMenuExit()
     {
+        isMenuOpen = false;
         ToggleAllFinishedPS(false);
         // With the key removed, the next entry selects nothing unless a new selection is stored
         // first.
@@ -217,6 +358,9 @@
 
     public void StartWorld()
     {
+        // Blocks keyboard navigation and confirm until the menu is entered again.
+        isStarting = true;
+
         PersistenceManager.instance.CheckBonusWorld(selectedWorld);
 
         validationCanvasAnimator.SetTrigger("Hide");
